The tests repeat the same plumbing in several shapes. Polling until something happens is written out twice with different limits. Preparing the output folder and turning its files into peak levels sit inline in one test. Reading a MIDI message needs four loose reference variables repeated around every call. This makes the assertions hard to see and new cases costly to add. The test bodies should read as the checks they make, with the shared mechanics written once. Every existing assertion, bound and timeout must stay as strict as it is now.

Two places wait on a condition with the same loop. `PlayToEnd` starts a stopwatch, calls `audio.Start(ch)`, then loops while `!audio.IsWaveFinished(ch)` and the elapsed time is under 5000 ms, sleeping 10 ms per pass. The MIDI test has its own stopwatch and loops while `midi.GetMessageListSize(0) < 3` and the elapsed time is under 3000 ms, sleeping 5 ms. Only the condition, the limit and the poll interval differ. Neither loop asserts anything, and each caller checks the outcome after the loop.

I will pull that into one `WaitUntil(Func<bool> done, int timeoutMs, int pollMs)`. It keeps the shape of the current loops: call `done()` first, stop as soon as it holds, and otherwise sleep until the limit passes. It asserts nothing, so the checks that follow in each test still decide pass or fail.

The MIDI wait becomes `WaitUntil(() => midi.GetMessageListSize(0) >= 3, 3000, 5)`, which is the negation of the old `< 3`. It still ends on the first poll that sees three or more messages. `Assert.Equal(3, midi.GetMessageListSize(0))` stays right after it, so getting four messages still fails the test.

The first test does timing by hand. It starts `watch` just before calling `PlayToEnd(audio, 1)`, and `PlayToEnd` then starts its own stopwatch just before `audio.Start`. The two measurements begin almost together. I will have `PlayToEnd` return its own elapsed milliseconds, taken after the wait ends, and feed that into `Assert.InRange(elapsed, 250, 2000)`. The bounds stay 250 and 2000. The type stays `long`, as `ElapsedMilliseconds` was, so the generic `InRange` resolves the same way.

The volume test can ignore the return value, since a C# statement can discard it. Inside `PlayToEnd` the wait now runs through `WaitUntil`, whose own stopwatch starts after `audio.Start` returns. So the 5 s ceiling counts from the end of `Start` rather than from just before it. That ceiling only stops a hung play from stalling the run, and it is far above the 2000 ms upper bound the first test asserts. Nothing observable to the assertions moves.

I thought about giving `WaitUntil` the caller's stopwatch so the budget covers `Start` exactly. That spreads the helper's job across two places, so I will not do it.

The volume test opens with four lines that take the folder from `WINMM_OUT`, make it absolute, create it, and delete every file in it. The deletion matters because the output files are numbered from 0 in each run, and leftovers would break the count of three. These lines become `PrepareOutputDir()`, which returns the folder. Its doc comment carries the reason for the deletion, so the explanation stays with the code that depends on it. I am rewording that comment to speak of the numbered waveout files.

The peak computation sorts by the number after "waveout-", reads each file as 32 bit floats, takes the largest absolute sample, and widens it to double. It becomes `ReadOutputPeaks(dir)`. The sort key, the `int.Parse` of the suffix, the `BitConverter.ToSingle` reads and the `Math.Abs` stay unchanged, and the existing sorting comment moves into the helper's summary.

Take a folder holding waveout-0, waveout-1 and waveout-2 whose loudest samples are -0.125, 0.5 and 0.5. Both the old inline chain and the helper give `[0.125, 0.5, 0.5]`. With files waveout-2 and waveout-10, both order them 2 then 10, not by string. An empty output file still makes `Max` throw on an empty sequence, exactly as now. I am not softening that, because it would hide a broken output.

`Assert.Equal(3, peaks.Length)` and the two tolerance checks against `0.5 * 0.25` and `0.5` stay in the test body. They are the point of the test, and a helper would only bury them.

The MIDI reads are the noisiest part. Each call to `GetMessage` needs `command`, `ch`, `onoff` and `vol` passed by reference, followed by a tuple compare. I will add `TryNextMessage(CMidiCtrl midi, out (uint Command, int Channel, uint Value) message)`, which returns what `GetMessage` returns. I will also add `NextMessage(CMidiCtrl midi)`, which asserts true and returns the tuple.

The first argument to `GetMessage` is the literal 0 in the test, and I do not know whether the parameter is signed. So the helpers pass 0 themselves instead of taking a port argument. This keeps the call exactly as it compiles today.

The test then reads `Assert.Equal((1u, 0, 0u), NextMessage(midi))`, then `(18u, 1, 90u)`, then the queue-size check of 1, then `(12u, 0, 64u)`, and finally `Assert.False(TryNextMessage(midi, out _))`. Every `Assert.True` on a successful read is still there, inside `NextMessage`, and the final false check keeps its meaning. The named tuple is the same `ValueTuple<uint, int, uint>` as the unnamed literal, so `Assert.Equal` compares it by value. The `onoff` value was never asserted before, and it stays unasserted.

Take the bytes the test writes: 0xFA, then 0x91 60 90, then 0xB0 8 64. The current and new bodies expect the same three messages in the same order, and in both the size check after two reads expects 1. Sleep, poll and timeout values all stay as they were: 10 ms and 5000 ms for playback, 5 ms and 3000 ms for MIDI. I am not loosening any check, and a future case that waits, prepares the output folder or reads a message now costs one line.

@@ -36,17 +36,80 @@
         }
 
         /// <summary>
+        /// Polls the condition every pollMs until it holds or timeoutMs pass, asserting nothing,
+        /// so callers check the outcome.
+        /// </summary>
+        private static void WaitUntil(Func<bool> done, int timeoutMs, int pollMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(pollMs);
+            }
+        }
+
+        /// <summary>
         /// Starts the channel and polls every 10 ms until it reports finished or 5 s pass,
-        /// asserting nothing, so callers check the outcome.
+        /// asserting nothing, so callers check the outcome. Returns the milliseconds from just
+        /// before the start of playback to the end of the wait.
         /// </summary>
-        private static void PlayToEnd(AudioCLI audio, int ch)
+        private static long PlayToEnd(AudioCLI audio, int ch)
         {
             var watch = Stopwatch.StartNew();
             audio.Start(ch);
-            while (!audio.IsWaveFinished(ch) && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(10);
-            }
+            WaitUntil(() => audio.IsWaveFinished(ch), 5000, 10);
+            return watch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder named by WINMM_OUT, created and emptied: the
+        /// waveout files are numbered from 0 in each run, so only the coming play's outputs may
+        /// be left there.
+        /// </summary>
+        private static string PrepareOutputDir()
+        {
+            string dir = Path.GetFullPath(Environment.GetEnvironmentVariable("WINMM_OUT"));
+            Directory.CreateDirectory(dir);
+            Array.ForEach(Directory.GetFiles(dir), File.Delete);
+            return dir;
+        }
+
+        /// <summary>
+        /// Reads each file in the folder as 32 bit floats and returns its peak, the largest
+        /// absolute sample, sorted by the number after "waveout-" so that waveout-10 follows
+        /// waveout-2.
+        /// </summary>
+        private static double[] ReadOutputPeaks(string dir)
+        {
+            return Directory.GetFiles(dir)
+                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring("waveout-".Length)))
+                .Select(f =>
+                {
+                    byte[] bytes = File.ReadAllBytes(f);
+                    return Enumerable.Range(0, bytes.Length / 4).Max(i => Math.Abs(BitConverter.ToSingle(bytes, i * 4)));
+                }).Select(p => (double)p).ToArray();
+        }
+
+        /// <summary>
+        /// Takes one message off the queue of MIDI port 0 and returns whether there was one,
+        /// giving its command, channel and value.
+        /// </summary>
+        private static bool TryNextMessage(CMidiCtrl midi, out (uint Command, int Channel, uint Value) message)
+        {
+            uint command = 0, vol = 0;
+            int ch = 0, onoff = 0;
+            bool taken = midi.GetMessage(0, ref command, ref ch, ref onoff, ref vol);
+            message = (command, ch, vol);
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes one message off the queue of MIDI port 0, asserting that there was one.
+        /// </summary>
+        private static (uint Command, int Channel, uint Value) NextMessage(CMidiCtrl midi)
+        {
+            Assert.True(TryNextMessage(midi, out var message));
+            return message;
         }
 
         [Fact]
@@ -59,12 +122,11 @@
             Assert.Equal((uint)(44100 * 2 * 4 / 2), audio.GetWaveDataSize(1));
             Assert.False(audio.IsWaveFinished(1));
 
-            var watch = Stopwatch.StartNew();
-            PlayToEnd(audio, 1);
+            long elapsed = PlayToEnd(audio, 1);
 
             Assert.True(audio.IsWaveFinished(1));
             // The 0.5 s tone must take at least 250 ms and end within 2 s.
-            Assert.InRange(watch.ElapsedMilliseconds, 250, 2000);
+            Assert.InRange(elapsed, 250, 2000);
             Assert.Null(audio.GetErrorMessage());
         }
 
@@ -85,10 +147,7 @@
         [Fact]
         public void VolumeOnGroupZeroScalesWhatItsOutputPlays()
         {
-            string dir = Path.GetFullPath(Environment.GetEnvironmentVariable("WINMM_OUT"));
-            Directory.CreateDirectory(dir);
-            // The stand-in numbers its outputs from 0 in each run: leave only this play's outputs.
-            Array.ForEach(Directory.GetFiles(dir), File.Delete);
+            string dir = PrepareOutputDir();
 
             using (var audio = new AudioCLI())
             {
@@ -101,15 +160,7 @@
                 Thread.Sleep(500);
             }
 
-            // Sorts the files by the number after "waveout-" so that waveout-10 follows waveout-2.
-            // Each file is read as 32 bit floats, and its peak is the largest absolute sample.
-            double[] peaks = Directory.GetFiles(dir)
-                .OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f).Substring("waveout-".Length)))
-                .Select(f =>
-                {
-                    byte[] bytes = File.ReadAllBytes(f);
-                    return Enumerable.Range(0, bytes.Length / 4).Max(i => Math.Abs(BitConverter.ToSingle(bytes, i * 4)));
-                }).Select(p => (double)p).ToArray();
+            double[] peaks = ReadOutputPeaks(dir);
             Assert.Equal(3, peaks.Length);
             // Level 0.5 on the default fade curve stays 0.5, so group 0 plays at 0.5 * 0.5; group 1
             // keeps full level.
@@ -126,27 +177,18 @@
             using var midi = new CMidiCtrl();
             midi.Start(0);
 
-            var watch = Stopwatch.StartNew();
-            while (midi.GetMessageListSize(0) < 3 && watch.ElapsedMilliseconds < 3000)
-            {
-                Thread.Sleep(5);
-            }
+            WaitUntil(() => midi.GetMessageListSize(0) >= 3, 3000, 5);
             Assert.Equal(3, midi.GetMessageListSize(0));
 
             // Each GetMessage call takes one message off the queue, so two reads leave one, and it
             // returns false once the queue is empty.
-            uint command = 0, vol = 0;
-            int ch = 0, onoff = 0;
-            Assert.True(midi.GetMessage(0, ref command, ref ch, ref onoff, ref vol));
             // START (0xFA) gives command 1; Note On 0x91 gives command 18 on channel 1 with
             // velocity 90; CC 8 from 0xB0 gives command 12 on channel 0 with value 64.
-            Assert.Equal((1u, 0, 0u), (command, ch, vol));
-            Assert.True(midi.GetMessage(0, ref command, ref ch, ref onoff, ref vol));
-            Assert.Equal((18u, 1, 90u), (command, ch, vol));
+            Assert.Equal((1u, 0, 0u), NextMessage(midi));
+            Assert.Equal((18u, 1, 90u), NextMessage(midi));
             Assert.Equal(1, midi.GetMessageListSize(0));
-            Assert.True(midi.GetMessage(0, ref command, ref ch, ref onoff, ref vol));
-            Assert.Equal((12u, 0, 64u), (command, ch, vol));
-            Assert.False(midi.GetMessage(0, ref command, ref ch, ref onoff, ref vol));
+            Assert.Equal((12u, 0, 64u), NextMessage(midi));
+            Assert.False(TryNextMessage(midi, out _));
         }
     }
 }
